Switching between the menu and game looks happens in a single step: both lights and the fog range jump to new values between two frames. Callers should be able to ask for a gradual change over a duration they choose and move it forward with each frame's elapsed time. Turning back midway must carry on from the look on screen. The existing immediate switch must keep working, and repeating it for the preset already being faded to must not cut the fade short. The Menu preset should also fix its top light colour at light gray instead of inheriting whatever was set.

SetParametersFor is the only way to move between presets today, and it is all or nothing. Once the preset differs from currentPreset, the matching case writes its light directions, colours and fog distances straight into the effect parameters. The next frame is drawn with a different look, and there is no notion of being partway between two presets.

The fog shows the jump most plainly. Menu uses a range of 140 to 180 and Game uses 100 to 140, so going from Menu to Game pulls the start of the fog 40 units closer at once. The bottom light changes both colour and direction at the same moment, from dark goldenrod with a positive z to a dim purple with a negative z.

Before I can blend anything, a preset has to exist as a value. Right now it is just a run of SetValue calls inside a switch, and Init carries a second copy of the Game numbers with a comment saying that they match. I want one small struct that holds the two directions, the two colours and the two fog distances, one function that returns it for a preset, and one function that writes it to the effect. Init then asks for the Game values instead of repeating them.

That shape exposes a gap in Menu: it never sets the top light colour and keeps what was there before. A blend needs a defined value at both ends, so Menu has to state one. Init and Game both use light gray, so light gray is what Menu already shows unless other code has written that parameter directly. The callers I know of write the view, projection, camera position, colour and world parameters that way, not the lights, so I expect no visible difference, but the rule does change and the comment in SetParametersFor has to say so.

For the starting point of a fade I see two options. One is to read the values back from the effect parameters, the other is to remember what was last written. I prefer remembering. It does not depend on how the effect declares its parameters, and it makes an interrupted fade simple, because the remembered values are then the blended ones from the latest step. The cost is that a light or fog value written directly from outside is not picked up as a starting point, which I accept.

Time has to come from the caller. Hooking the fade into AnimateTexture is tempting, since Game1 already calls it, but it takes no elapsed time, so the fade would depend on frame rate. Init also calls it once. A separate UpdateFade that takes a TimeSpan is honest about what it needs and does nothing when no fade is running, so it is safe to call every frame. Game1 still has to adopt it and FadeParametersFor, and until it does, its present calls simply go on switching immediately.

The interaction with the existing immediate call needs care. Game1 calls SetParametersFor with Game, probably on every frame of play. If a fade towards Game is under way, that call must not finish it early. I therefore record the target in currentPreset when the fade starts, so the existing early return covers the repeat call and the fade runs on. It also means I need no separate field for the target, because UpdateFade can look it up from currentPreset.

Asking SetParametersFor for a different preset is another matter. It is an explicit request for an immediate change, so it cancels the fade and writes the new values. NotSat keeps its meaning of recording the preset without writing any values. If it arrives during a fade, the fade stops and the effect keeps the blend it had reached, which seems the natural reading of a preset that has no values.

FadeParametersFor passes NotSat on to SetParametersFor for the same reason: there is nothing to fade towards. It does the same for a zero or negative duration, which avoids a division by zero and gives callers a sensible meaning for no time at all. It also checks for Init first, because the remembered starting values are only meaningful after Init has applied the Game values.

Take a one second fade from Menu to Game, with a quarter of a second passed. Today the fog range is already 100 to 140 on the first frame after the switch. With the blend it stands at 130 to 170, and at half a second it is 120 to 160. The width stays at 40 throughout, because both presets share it. If a frame takes the total to 1.1 seconds, the blend is skipped and the Game values are written as they are, so the fade ends on exactly 100 and 140.

Now take a reversal. A two second fade from Game to Menu is halfway after one second, with fog at 120 to 160. The caller then asks for Game over one second. The new fade starts from 120 and 160, so after another half second the range is 110 to 150. Had it started from the Menu preset's own numbers, the fog would first have leapt out to 140 and 180, which is just the kind of jump I am trying to remove.

Directions need one extra step. A straight mix of two unit vectors comes out shorter than one, which could dim the light if the shader does not normalise its input. Halfway between the two bottom directions the raw mix is about (0, -0.894, 0), and normalising gives (0, -1, 0). The bottom directions both point down and the top ones both point up, so no mix of them can reach zero length and the normalisation is safe, also for a fade that starts from an earlier blend.

I keep the blend linear. An eased curve might look softer, but it would make the values at a given time harder to reason about, and a caller can still choose a longer duration. Neither preset includes the mesh colour, edge colour or fog colour, so those three stay as one-time settings in Init and take no part in a fade. That matters for the mesh colour in particular, since Game1 sets it from faction colours when it draws.

A test needs an effect with these parameters, so it probably has to run against a real device. It should pin down the values at a quarter of a fade, the exact preset values once the elapsed time reaches or passes the duration, a reversal that starts from the blended values, and a repeated SetParametersFor for the target leaving the fade running. It should also check that a different preset cancels the fade, that NotSat freezes it, that a zero duration acts as an immediate switch, and that Menu sets the top light to light gray even after someone has written another colour there.

@@ -3,6 +3,7 @@
  * it. Init must run first: it stores the device and effect, caches each parameter by name, sets
  * starting colour, light and fog values, and binds an animated texture. Draw throws before Init.
  * SetParametersFor switches between lighting and fog presets only when the preset changes.
+ * FadeParametersFor does so over a given time, while UpdateFade is called to move the fade on.
  * AnimateTexture steps the texture and rebinds it.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         private static GraphicsDevice device;
         private static Effect effect;
+
+        // What ApplyValues last wrote. A fade starts from here, so turning back midway does not jump.
+        private static PresetValues appliedValues;
+        // While fading is true, the values move from fadeFrom to those of currentPreset.
+        private static bool fading;
+        private static PresetValues fadeFrom;
+        private static TimeSpan fadeElapsed, fadeDuration;
 
         public static TextureTools.AnimatedTexture animatedTexture;
 
@@ -86,17 +94,13 @@
             TopLightDirectionParameter = effect.Parameters["TopLightDirection"];
             BottomLightDirectionParameter = effect.Parameters["BottomLightDirection"];
             TextureParameter = effect.Parameters["Texture"];
-            // These starting values are the same as the Game preset. Fog goes from 100 to 140
-            // units, inside the camera's 180 far plane.
+            // These three belong to no preset.
             ColorParameter.SetValue(Color.Gray.ToVector4());
             EdgeColorParameter.SetValue(new Vector4(0.3f, 0.2f, 0.3f, 1.0f));
-            TopLightColorParameter.SetValue(Color.LightGray.ToVector4());
-            BottomLightColorParameter.SetValue(new Vector4(0.4f, 0.2f, 0.4f, 1.0f));
-            FogStartParameter.SetValue(100f);
-            FogEndParameter.SetValue(140f);
             FogColorParameter.SetValue(Color.Black.ToVector4());
-            TopLightDirectionParameter.SetValue(Vector3.Up);
-            BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, -0.5f)));
+            // The rest starts out as the Game preset. Its fog goes from 100 to 140 units, inside
+            // the camera's 180 far plane.
+            ApplyValues(GetPresetValues(ParametersPresets.Game));
 
             // Binds a texture right away, so the effect has one before the first draw.
             AnimateTexture();
@@ -135,48 +139,134 @@
             effect.End();
         }
 
+        /// <summary>
+        /// Moves a running fade on by the time since the last call. Does nothing without a fade.
+        /// </summary>
+        public static void UpdateFade(TimeSpan elapsed)
+        {
+            if (!fading)
+                return;
+            fadeElapsed += elapsed;
+            fading = fadeElapsed < fadeDuration;
+            PresetValues target = GetPresetValues(currentPreset);
+            // The last step writes the exact preset values, not a blend.
+            if (fading)
+                target = PresetValues.Blend(fadeFrom, target,
+                    (float)(fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds));
+            ApplyValues(target);
+        }
+
         public static void AnimateTexture()
         {
             animatedTexture.Update();
             TextureParameter.SetValue(animatedTexture.Texture);
         }
 
+        /// <summary>
+        /// Everything a preset decides: both lights and the fog range.
+        /// </summary>
+        private struct PresetValues
+        {
+            public Vector3 TopLightDirection, BottomLightDirection;
+            public Vector4 TopLightColor, BottomLightColor;
+            public float FogStart, FogEnd;
+
+            public static PresetValues Blend(PresetValues a, PresetValues b, float amount)
+            {
+                PresetValues result = new PresetValues();
+                // A mix of two unit vectors is shorter than one, so directions are normalized.
+                result.TopLightDirection = Vector3.Normalize(
+                    Vector3.Lerp(a.TopLightDirection, b.TopLightDirection, amount));
+                result.BottomLightDirection = Vector3.Normalize(
+                    Vector3.Lerp(a.BottomLightDirection, b.BottomLightDirection, amount));
+                result.TopLightColor = Vector4.Lerp(a.TopLightColor, b.TopLightColor, amount);
+                result.BottomLightColor = Vector4.Lerp(a.BottomLightColor, b.BottomLightColor, amount);
+                result.FogStart = MathHelper.Lerp(a.FogStart, b.FogStart, amount);
+                result.FogEnd = MathHelper.Lerp(a.FogEnd, b.FogEnd, amount);
+                return result;
+            }
+        }
+
         public enum ParametersPresets
         {
             NotSat, Menu, Game
         }
         /// <summary>
         /// Starts as NotSat, the enum's default, so a first call with NotSat returns at once.
+        /// During a fade this is already the preset being faded to.
         /// </summary>
         private static ParametersPresets currentPreset;
         public static void SetParametersFor(ParametersPresets preset)
         {
-            // Presets set only the values they list, so the rest carry over. For example, Menu
-            // keeps whatever top light colour was set before, and Game sets it back to LightGray.
+            // A repeat call returns here, so a running fade to the same preset goes on.
             if (preset == currentPreset)
                 return;
             currentPreset = preset;
+            fading = false;
+            // NotSat is recorded but changes no parameter values.
+            if (preset != ParametersPresets.NotSat)
+                ApplyValues(GetPresetValues(preset));
+        }
+
+        /// <summary>
+        /// Like SetParametersFor, but spreads the change over duration as UpdateFade is called.
+        /// NotSat has no values to fade to, so it only stops a running fade where it is.
+        /// </summary>
+        public static void FadeParametersFor(ParametersPresets preset, TimeSpan duration)
+        {
+            CheckInit();
+            if (preset == currentPreset)
+                return;
+            SetFadeStart(duration);
+            if (preset == ParametersPresets.NotSat || duration <= TimeSpan.Zero)
+            {
+                SetParametersFor(preset);
+                return;
+            }
+            currentPreset = preset;
+            fading = true;
+        }
+
+        private static void SetFadeStart(TimeSpan duration)
+        {
+            fadeFrom = appliedValues;
+            fadeElapsed = TimeSpan.Zero;
+            fadeDuration = duration;
+        }
+
+        private static void ApplyValues(PresetValues values)
+        {
+            appliedValues = values;
+            TopLightDirectionParameter.SetValue(values.TopLightDirection);
+            BottomLightDirectionParameter.SetValue(values.BottomLightDirection);
+            TopLightColorParameter.SetValue(values.TopLightColor);
+            BottomLightColorParameter.SetValue(values.BottomLightColor);
+            FogStartParameter.SetValue(values.FogStart);
+            FogEndParameter.SetValue(values.FogEnd);
+        }
+
+        private static PresetValues GetPresetValues(ParametersPresets preset)
+        {
+            PresetValues values = new PresetValues();
             switch (preset)
             {
                 case ParametersPresets.Menu:
-                    TopLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, 1, 0.5f)));
-                    BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, 0.5f)));
-                    BottomLightColorParameter.SetValue(Color.DarkGoldenrod.ToVector4());
-                    FogStartParameter.SetValue(140f);
-                    FogEndParameter.SetValue(180f);
-                    break;
+                    values.TopLightDirection = Vector3.Normalize(new Vector3(0, 1, 0.5f));
+                    values.BottomLightDirection = Vector3.Normalize(new Vector3(0, -1, 0.5f));
+                    values.TopLightColor = Color.LightGray.ToVector4();
+                    values.BottomLightColor = Color.DarkGoldenrod.ToVector4();
+                    values.FogStart = 140f;
+                    values.FogEnd = 180f;
+                    return values;
                 case ParametersPresets.Game:
-                    TopLightDirectionParameter.SetValue(Vector3.Up);
-                    BottomLightDirectionParameter.SetValue(Vector3.Normalize(new Vector3(0, -1, -0.5f)));
-                    TopLightColorParameter.SetValue(Color.LightGray.ToVector4());
-                    BottomLightColorParameter.SetValue(new Vector4(0.4f, 0.2f, 0.4f, 1.0f));
-                    FogStartParameter.SetValue(100f);
-                    FogEndParameter.SetValue(140f);
-                    break;
-                // Records the preset but changes no parameter values.
-                case ParametersPresets.NotSat:
-                    break;
-                // Reached only by values outside the three named presets.
+                    values.TopLightDirection = Vector3.Up;
+                    values.BottomLightDirection = Vector3.Normalize(new Vector3(0, -1, -0.5f));
+                    values.TopLightColor = Color.LightGray.ToVector4();
+                    values.BottomLightColor = new Vector4(0.4f, 0.2f, 0.4f, 1.0f);
+                    values.FogStart = 100f;
+                    values.FogEnd = 140f;
+                    return values;
+                // NotSat has no values and is handled before this is called.
                 default:
                     throw new Exception("Unknow parameter preset");
             }
